Deleting a category always leaves its transactions without a category: income falls back to 0 and expenses to -1, and the same goes for all subcategories. A user who removes a category usually wants to merge it into another one. Without that, every affected transaction has to be re-categorised by hand. Deleting should optionally move the transactions of the deleted categories to a chosen target category instead.

`Loeschen` first collects the IDs of the category and of every entry whose path starts with its own path plus `TRENNER`. It then runs three statements for each ID. `Umsätze` gets `Kategorie = CASE WHEN Einnahme = 1 THEN 0 ELSE -1 END`, `UmsZusatz` gets `Kategorie = 0`, and the row in `Kategorien` is deleted. The only outcome for the transactions is therefore "uncategorised". Merging two categories, such as folding "KFZ" into an existing "Auto", means deleting and then reassigning every transaction by hand.

I want a second `Loeschen` that takes a target category ID. The existing two-argument signature stays and simply calls the new one with 0. The settings dialog keeps calling `Loeschen(mDB, z.ID)` and gets exactly the same behaviour, and so does the test that deletes "Auto". I prefer an overload to an optional parameter because it keeps the existing method signature intact. I do not try to merge by renaming through `Aendern`: that would only fold paths together, and `Existiert` rightly forbids a path that already exists.

The reassignment lives in the same loop as today. It uses the same parameter style (`@p0`, `@p1`) as the other statements. When a target is set, both `Umsätze` and `UmsZusatz` get `Kategorie = iZielID` for each deleted ID, and the row in `Kategorien` is still deleted afterwards. When no usable target is set, the old two statements run unchanged.

The edge cases matter here. The target could be the category being deleted or one of its subcategories. In that case the transactions would end up pointing at a deleted ID, so a target found in `lIDs` is treated as 0. A target that does not exist is also treated as 0, and `Pfad` returning "" already expresses that. I do not check whether the target's `Einnahmen` flag matches each transaction. Merging an income category into an expense category is a user decision the dialog can warn about, and this class does not police that for `Aendern` either.

Here is an example with "Auto" (ID 1), "Auto:Benzin" (ID 2) and "Mobilität" (ID 3), and an expense booked on 2. Today `Loeschen(db, 1)` deletes 1 and 2 and sets that expense to -1. With `Loeschen(db, 1, 3)`, both categories are deleted and the expense carries `Kategorie = 3`. `Loeschen(db, 1, 2)` behaves like today and gives -1, because 2 is deleted as well. A test should pin down exactly these three cases, plus a `UmsZusatz` row moving to the target, and that the two-argument call still yields 0 for income and -1 for expenses. The summary comment of the old method stays true, and the new overload documents the fallback.

@@ -86,6 +86,16 @@
         /// </summary>
         public static void Loeschen(Connection db, int iID)
         {
+            Loeschen(db, iID, 0);
+        }
+
+        /// <summary>
+        /// Löscht die Kategorie mit ihren Unterkategorien und ordnet ihre Umsätze der Kategorie
+        /// iZielID zu. Ist iZielID 0, nicht vorhanden oder wird sie mitgelöscht, sind die Umsätze
+        /// danach ohne Kategorie (0, bei Ausgaben -1).
+        /// </summary>
+        public static void Loeschen(Connection db, int iID, int iZielID)
+        {
             string sPfad = Pfad(db, iID);
             List<int> lIDs = new List<int>();
             using (RecordSet rs = new RecordSet("SELECT ID, Kategorie FROM Kategorien", db))
@@ -96,10 +106,19 @@
                     rs.MoveNext();
                 }
             }
+            if (iZielID != 0 && (lIDs.Contains(iZielID) || Pfad(db, iZielID).Length == 0)) iZielID = 0;
             foreach (int id in lIDs)
             {
-                db.Execute("UPDATE Umsätze SET Kategorie = CASE WHEN Einnahme = 1 THEN 0 ELSE -1 END WHERE Kategorie = @p0", id);
-                db.Execute("UPDATE UmsZusatz SET Kategorie = 0 WHERE Kategorie = @p0", id);
+                if (iZielID != 0)
+                {
+                    db.Execute("UPDATE Umsätze SET Kategorie = @p0 WHERE Kategorie = @p1", iZielID, id);
+                    db.Execute("UPDATE UmsZusatz SET Kategorie = @p0 WHERE Kategorie = @p1", iZielID, id);
+                }
+                else
+                {
+                    db.Execute("UPDATE Umsätze SET Kategorie = CASE WHEN Einnahme = 1 THEN 0 ELSE -1 END WHERE Kategorie = @p0", id);
+                    db.Execute("UPDATE UmsZusatz SET Kategorie = 0 WHERE Kategorie = @p0", id);
+                }
                 db.Execute("DELETE FROM Kategorien WHERE ID = @p0", id);
             }
         }
